When a tax template points at an account that has no migrated counterpart, the template is still inserted with that account id silently set to null. Because the template is then recorded as migrated, a later run skips it, and nothing tells the operator that the link was lost. We want a way to ask for strict handling, where such a template counts as a failed row and is not inserted, so it can be retried once its accounts exist. Without strict handling, templates should still be inserted as today, but with a warning naming the affected accounts.

The stage asks the id map for the new ids of RecevableAccId and PayableAccId through TryResolveAsync. When no id comes back, the local is null and, as the comment there says, the insert stores a null account id instead of failing. That one null covers two different situations: the source template never had such an account, or it had one that the map does not know. The first is ordinary data, while the second is a broken reference that the row silently loses.

What makes the second case worth handling is the step after the insert. The old and new ids are recorded, and that record is what lets the MigrationIdMap check skip the row on a later run. So if the accounts are migrated afterwards, running this stage again does not fill in the missing link. The time to catch it is before the insert, while the source row is still in hand.

To tell the two cases apart I compare the source value with the resolved one. FindUnmappedAccounts lists a column only when the source holds a value and the map gave nothing back, and each entry carries the column name and the old id. I leave both TryResolveAsync calls exactly as they are, with the dynamic row value as the argument. Moving them into the helper would mean committing to an argument type, and that signature belongs to the id map service.

The strict behaviour is a public init property, RequireMappedAccounts, false by default. The program builds this migrator with no arguments, and a property keeps that construction compiling and keeps its present insert behaviour. A setting on MigrationOptions would be the other natural home, and the entry point may well want one later, but that type is shared by the stages and this choice concerns only the two account columns of tax templates. Whoever assembles the stages can set the property in an object initializer.

In strict mode I throw an InvalidOperationException before the insert and let the row's existing catch deal with it. The header already promises that a failing row is logged and counted while the loop carries on, so an unmapped account becomes one more reason for a row to fail and needs no separate reporting path. Since the throw comes before both the insert and the recording of the id pair, no mapping is left behind by this row and it remains eligible for another run. Whether the caller commits or rolls back a stage with errors is its own decision, and should be checked before strict mode is switched on.

Take a template with Id 12, RecevableAccId 40 and a null PayableAccId, where account 40 has no mapping. Today both locals are null, the template is inserted, the pair is recorded and Inserted goes up by one, with no hint about account 40. With the default setting the same things happen, followed by a warning that carries 12 and "RecevableAccId=40". With RequireMappedAccounts set, the row fails with "no migrated account for RecevableAccId=40" and Inserted does not move. If RecevableAccId were null as well, the list would be empty and both modes would insert the row without a warning.

Two edges deserve mention. A row that UseExistingAsync takes over continues before the accounts are resolved, so strict mode does not judge it; the rule is about templates this stage inserts. Only null counts as having no account. If the source uses 0 for that purpose, strict mode would reject those rows, so the source data should be checked for it first. I prefer not to guess such a convention in the code.

Tests should pin down the default and strict outcomes for one unmapped account, and for both at once, where the message must name both columns. They should also cover a template with null source accounts in strict mode, which must still be inserted, and a row that fails in strict mode, then goes in on a second run after its account has been mapped. The warning is placed after the insert and the recording, so it only ever describes a template that really went in.

@@ -3,6 +3,8 @@
  * the caller's transaction. Each source row is skipped if MigrationIdMap already maps it, or
  * handed to ExistingRecords, which may reuse a target record. Otherwise its two account ids are
  * resolved through the id map, a new template is inserted and the old-to-new id pair is recorded.
+ * An account id that the map does not know is stored as null with a warning, or fails the row when
+ * RequireMappedAccounts is set.
  * A failing row is logged and counted in the stage result while the loop carries on.
  */
 using Microsoft.Data.SqlClient;
@@ -37,6 +39,27 @@
 
     public string StageName => "TaxTemplates";
 
+    /// <summary>
+    /// When true, a template whose source account has no migrated counterpart is reported as an
+    /// error and not inserted. When false, it is inserted with a null account id and a warning.
+    /// </summary>
+    public bool RequireMappedAccounts { get; init; }
+
+    /// <summary>
+    /// Lists the account columns that hold an id in the source row but got none from the id map.
+    /// A column that is null in the source is not listed, since there is no account to lose.
+    /// </summary>
+    private static List<string> FindUnmappedAccounts(
+        object? receivableId, string? mappedReceivable, object? payableId, string? mappedPayable)
+    {
+        var unmapped = new List<string>();
+        if (receivableId != null && mappedReceivable is null)
+            unmapped.Add($"RecevableAccId={receivableId}");
+        if (payableId != null && mappedPayable is null)
+            unmapped.Add($"PayableAccId={payableId}");
+        return unmapped;
+    }
+
     public async Task<StageResult> RunAsync(
         SqlConnection oldConn, MySqlConnection newConn, MySqlTransaction tx,
         IdMapService idMap, MigrationOptions options, ILogger log)
@@ -66,10 +89,18 @@
                 if (await existing.UseExistingAsync(newConn, tx, idMap, result, log,
                         row.Id, name, name)) continue;
 
-                // When no id comes back, the insert stores a null account id for that column
-                // instead of failing.
+                // When no id comes back, the insert stores a null account id for that column,
+                // unless RequireMappedAccounts turns a lost account into a failed row.
                 string? mappedRece = await idMap.TryResolveAsync(newConn, tx, "Account", row.RecevableAccId);
                 string? mappedPay = await idMap.TryResolveAsync(newConn, tx, "Account", row.PayableAccId);
+
+                List<string> unmapped = FindUnmappedAccounts(
+                    (object?)row.RecevableAccId, mappedRece, (object?)row.PayableAccId, mappedPay);
+
+                // Thrown before the insert, so no id pair is recorded and a later run can retry.
+                if (RequireMappedAccounts && unmapped.Count > 0)
+                    throw new InvalidOperationException(
+                        "no migrated account for " + string.Join(", ", unmapped));
 
                 long newId = await newConn.ExecuteScalarAsync<long>(NewInsertSql, new
                 {
@@ -84,6 +115,10 @@
                 // Recording the pair lets the MigrationIdMap check skip this row on a later run.
                 await idMap.RecordAsync(newConn, tx, "TaxTemplate", row.Id, newId);
                 result.Inserted++;
+
+                if (unmapped.Count > 0)
+                    log.Warning("TaxTemplateId {OldId} inserted without its unmapped accounts: {Accounts}",
+                        (object)row.Id, string.Join(", ", unmapped));
             }
             catch (Exception ex)
             {
